The deferred and indeterminate replies to active-item requests each build and send their packet with their own copy of the same code, differing only in the reason value. Keep that logic in one place so the two replies cannot drift apart, with packets and recipients unchanged.

AnswerActiveItemDeferred and AnswerActiveItemIndeterminate have the same body. Each calls BuildActiveItemAnswer with connection.assignedSlot, the item id, ordinal and profile, zero flags, the point and result 0. Each then sends the packet to connection.handle if it is not null. The only real difference is the last argument, which is reason 6 for a deferral and 7 for an indeterminate outcome; the point parameter merely has a different name. BuildActiveItemAnswer takes a long positional list in which flags, result and reason are all bare numbers, so a change made in one copy is easily missed or misplaced in the other.

I move the shared body into a private SendUnrecordedActiveItemAnswer that takes the reason as a parameter. The two existing methods keep their names and signatures, so callers are unaffected and each call still says which answer it means. Merging them into one public-facing method with a reason argument would push the numbers 6 and 7 out to the callers, which is worse. Using the path that records answers is not an option either: the comment on the deferred method says the request stays pending on the client and is retried, and a stored answer would probably interfere with that.

For example, take a connection with assignedSlot 2, ordinal 12 and profile 6. Today a deferral calls BuildActiveItemAnswer with slot 2, ordinal 12, profile 6, flags 0, the request point, result 0 and reason 6. With the helper, the same values arrive in the same positions, because the literal 6 passes through the reason parameter. An indeterminate answer for the same request differs only in carrying reason 7, as it does now.

The null check moves into the helper, so a packet that cannot be built is still silently not sent. Flags and result stay fixed at 0 inside the helper, since neither caller needs anything else. A test should pin that each method sends one packet to the requesting connection with result 0, and that the reason is 6 for the deferral and 7 for the indeterminate answer.

@@ -124,13 +124,20 @@
         /// <summary>Not recorded: the request stays pending on the client and is retried.</summary>
         private void AnswerActiveItemDeferred(Peer connection, int itemId, uint ordinal, byte profile, Vector2 requestPoint)
         {
-            byte[] packet = BuildActiveItemAnswer(connection.assignedSlot, itemId, ordinal, profile, 0, requestPoint, 0, 6);
-            if (packet != null) SendWorldPacket(packet, connection.handle);
+            SendUnrecordedActiveItemAnswer(connection, itemId, ordinal, profile, requestPoint, 6);
         }
 
         private void AnswerActiveItemIndeterminate(Peer connection, int itemId, uint ordinal, byte profile, Vector2 point)
         {
-            byte[] packet = BuildActiveItemAnswer(connection.assignedSlot, itemId, ordinal, profile, 0, point, 0, 7);
+            SendUnrecordedActiveItemAnswer(connection, itemId, ordinal, profile, point, 7);
+        }
+
+        /// <summary>Sends a result 0 answer with the given reason to the requesting connection only,
+        /// without recording it.</summary>
+        private void SendUnrecordedActiveItemAnswer(Peer connection, int itemId, uint ordinal, byte profile,
+                                                    Vector2 point, byte reason)
+        {
+            byte[] packet = BuildActiveItemAnswer(connection.assignedSlot, itemId, ordinal, profile, 0, point, 0, reason);
             if (packet != null) SendWorldPacket(packet, connection.handle);
         }
 
